A numeric series can only be filled from a whole DataTable. If its data source is a DataView, binding finishes without an error and adds no data points, so a chart of filtered or sorted rows needs a copied table first. Let a numeric series be bound directly to a DataView, with DataBind calls that take the view, the value column and optionally the label column. The points should be the view's rows in the view's order, with values, labels and empty cells handled as for a table. Table binding must give the same points as today. It is acceptable that a bare null source needs a cast.

InitializeData fills the points of the series from its data source. The condition in front of the loop asks for four things at once: a data appearance, a data source, a value column, and a source that is a DataTable. If the last one fails, the whole block is skipped and nothing else happens.

That makes a DataView a silent failure. The source is set, the column name is right, the view has rows, and this method still adds nothing. No exception tells the caller that the type is the problem; the missing points are the only sign. A view is the platform's own way of describing some rows of a table in a certain order, which is exactly what somebody charting the top values or a single region wants.

The condition mixes two questions: whether there is anything to bind, and what kind of source it is. I separate them. The first becomes an early return when the appearance, the source or the value column is missing. The second becomes a branch on the type, with the table first and the view after it. A source of any other type still falls through and adds nothing, as now; broadening that further is a separate decision.

One tempting shortcut is to turn the table into a view and keep a single loop. Using the table's default view would be wrong, because any filter or sort somebody has put on it would suddenly affect charts that are bound to the plain table. A fresh view avoids that, but it still replaces direct indexing of the Rows collection with the view's own ordering, and I do not want to depend on the two agreeing for every table. The table loop therefore stays as it is, including its check for deleted rows.

The opposite shortcut, calling ToTable on the view and feeding the result to the table loop, copies every row and column just to read one or two cells per row. That is the workaround callers are pushed into today, so moving it inside the method is a poor answer. Reading the view by index is simple and copies nothing.

In the view loop I read cells through the DataRowView and not through its underlying DataRow. The view knows which row version its state filter asks for, and the DataRowView returns that version. For the same reason the view loop has no check for deleted rows. An ordinary view shows current rows and leaves deleted ones out by itself, and if a caller deliberately builds a view that shows deleted rows, the view has made that choice and the series should respect it.

Both loops end with the same work: create the point, decide whether it is empty, set the label, convert the value, mark it as data bound and add it. I move that into one private method that takes the raw cell and the label text. The conversion through a string, the style flags and the null format provider all stay the same, as does the order in which the properties are set. Sharing this step keeps a view and a table from drifting apart in how they treat a database null or a text cell.

Take a table with the rows East 10, West 30 and North 20, and a view on it with the filter "Sales > 15" and the sort "Sales DESC". With the view as source and Sales as value column, the present condition is false at its type test, so the method adds no points. Afterwards the view loop sees two rows and adds West with 30 and then North with 20. Binding the table itself gives 10, 30, 20 in row order both before and after.

A second case is a cell holding DBNull in a row the view lets through. The shared method sets Empty to true, because the raw value is a DBNull. Its text is an empty string, the parse fails, and the value is 0. That is what the present code does for a table row, so an empty cell means the same thing from either source. If no label column is set, the label is an empty string in both branches.

Callers also need a convenient way in. The existing DataBind overload that ends just before the region closes sets the value column and then calls the parameterless DataBind, and the new overloads work in the same manner. One takes a label column and the other leaves the label column setting untouched. A null view passed through a typed variable stores a null source, and the early return then adds nothing, so these overloads need no exception of their own.

There is one cost at compile time. An overload taking a DataView beside one taking a DataTable makes a bare null literal ambiguous as the first argument where the other arguments match. Such a call has nothing to bind, and a cast settles it, so I accept this in exchange for keeping the familiar method name. Typed variables resolve as they do today.

The class is visible to COM, where overloads can be told apart by numbered names that follow declaration order. I therefore place the two new overloads after all the existing ones, so they do not slip in between methods that late-bound clients may already reach by such a name. This costs nothing, even though grouping them next to the table overloads would read slightly better.

Some things lie in the base class and should be checked. The DataSource property is probably typed broadly enough to hold a view, since the present code tests its type and casts it before use. The parameterless DataBind probably leads to InitializeData. Whether existing points are cleared before a second bind is also decided elsewhere; the view branch adds points in the same way as the table branch, so both follow whatever rule applies there.

Tests should pin down the filtered and sorted view, checking both the count and the order of the points, and a view bound without a label column. They should cover a null cell coming through a view and compare that point's Empty and Value with the one the table gives. A table with a deleted row should still leave that row out, and a table whose default view carries a filter should still produce all its rows, which guards against someone later merging the two loops carelessly. I also update the comments on the class, the data appearance, the initialisation method and the value column, so that the accepted sources are stated where a reader looks for them.

@@ -20,6 +20,7 @@
 {
 	/// <summary>
 	/// Data Series for NumericSeries.
+	/// The points can be added by hand, or data bound to the rows of a <see cref="DataTable"/> or a <see cref="DataView"/>.
 	/// </summary>
 	/// <seealso cref="ChartSeriesCollection"/>
 	[ComVisible(true)]
@@ -91,7 +92,8 @@
 		#region Data
 
 		/// <summary>
-		/// Series Data Appearance
+		/// Series Data Appearance.
+		/// Its data source can be a <see cref="DataTable"/>, or a <see cref="DataView"/> to plot filtered or sorted rows.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[NotifyParentProperty(true)]
@@ -171,23 +173,27 @@
 		#region InitializeData
 		/// <summary>
 		/// Implement DataBind to initialize the series from the datasource.
+		/// A DataTable supplies all of its rows that are not deleted, in table order.
+		/// A DataView supplies the rows that it exposes, in the order of the view.
+		/// Any other type of datasource adds no points.
 		/// </summary>
 		protected override void InitializeData()
 		{
 			base.InitializeData();
 
 			// Check to make sure we have something to bind to.
-			if (this.Data != null && this.Data.DataSource != null && 
-				this.Data.ValueColumn != null &&
-				this.Data.DataSource is DataTable )
+			if (this.Data == null || this.Data.DataSource == null ||
+				this.Data.ValueColumn == null)
+			{
+				return;
+			}
+
+			if (this.Data.DataSource is DataTable)
 			{
 				DataTable dt = (DataTable)this.Data.DataSource;
 
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
-					// Create a new NumericDataPoint for this sample.
-					NumericDataPoint Point = new NumericDataPoint();
-
 					// Skip over rows that are marked for deletion.
 					if (dt.Rows[i].RowState == DataRowState.Deleted) 
 						continue;
@@ -200,21 +206,56 @@
 						labelValue = dt.Rows[i][this.Data.LabelColumn].ToString();
 					}
 
-					Point.Empty = rawValue is System.DBNull || rawValue == null || (rawValue is INullable && ((INullable)rawValue).IsNull);
-					Point.Label = labelValue;
-					
-					// Convert this object into a string because there is no direct conversion to double.
-					double value = 0;
-					double.TryParse(rawValue.ToString(), System.Globalization.NumberStyles.Any, null, out value);
-					
-					// Set the value now that we have it.
-					Point.Value = value;
-
-					Point.DataBound = true;
-
-					this.Points.Add(Point);
+					this.AddDataBoundPoint(rawValue, labelValue);
 				}
 			}
+			else if (this.Data.DataSource is DataView)
+			{
+				DataView view = (DataView)this.Data.DataSource;
+
+				// The view has already decided which rows are included and how they are sorted,
+				// so there is no check for deleted rows here.
+				for (int i = 0; i < view.Count; i++)
+				{
+					// Read through the DataRowView, it returns the row version that the view exposes.
+					DataRowView rowView = view[i];
+
+					object rawValue = rowView[this.Data.ValueColumn];
+					string labelValue = "";
+
+					if (this.Data.LabelColumn != null)
+					{
+						labelValue = rowView[this.Data.LabelColumn].ToString();
+					}
+
+					this.AddDataBoundPoint(rawValue, labelValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a data point from the contents of one row of the datasource and adds it to the series.
+		/// </summary>
+		/// <param name="rawValue">The contents of the value column.</param>
+		/// <param name="labelValue">The label of the point, or an empty string when there is no label column.</param>
+		private void AddDataBoundPoint(object rawValue, string labelValue)
+		{
+			// Create a new NumericDataPoint for this sample.
+			NumericDataPoint Point = new NumericDataPoint();
+
+			Point.Empty = rawValue is System.DBNull || rawValue == null || (rawValue is INullable && ((INullable)rawValue).IsNull);
+			Point.Label = labelValue;
+
+			// Convert this object into a string because there is no direct conversion to double.
+			double value = 0;
+			double.TryParse(rawValue.ToString(), System.Globalization.NumberStyles.Any, null, out value);
+
+			// Set the value now that we have it.
+			Point.Value = value;
+
+			Point.DataBound = true;
+
+			this.Points.Add(Point);
 		}
 		#endregion // InitializeData
 		
@@ -275,6 +316,35 @@
 				throw new ArgumentNullException("dataSet" );
 			
 			this.Data.DataSource = dataSet.Tables[ tableIndex ];
+			this.Data.ValueColumn = valueColumn;
+			this.DataBind();
+		}
+
+		// The DataView overloads stay behind the other ones: COM clients may know
+		// overloads by names that are numbered in the order of declaration.
+
+		/// <summary>
+		/// Data bind a new series to the rows of the specified dataview, using a valuecolumn and an optional label column.
+		/// </summary>
+		/// <param name="dataView">The dataview. Its filter and sort order decide which rows become points, and in which order.</param>
+		/// <param name="valueColumn">The valuecolumn.</param>
+		/// <param name="labelColumn">The (optional) label column.</param>
+		public void DataBind(DataView dataView, string valueColumn, string labelColumn)
+		{
+			this.Data.DataSource = dataView;
+			this.Data.ValueColumn = valueColumn;
+			this.Data.LabelColumn = labelColumn;
+			this.DataBind();
+		}
+
+		/// <summary>
+		/// Data bind a new series to the rows of the specified dataview, using a valuecolumn.
+		/// </summary>
+		/// <param name="dataView">The dataview. Its filter and sort order decide which rows become points, and in which order.</param>
+		/// <param name="valueColumn">The valuecolumn.</param>
+		public void DataBind(DataView dataView, string valueColumn)
+		{
+			this.Data.DataSource = dataView;
 			this.Data.ValueColumn = valueColumn;
 			this.DataBind();
 		}
@@ -313,7 +383,8 @@
 		#region ValueColumn
 
 		/// <summary>
-		/// the name of a numeric column that has the data for this arrangement
+		/// the name of a numeric column that has the data for this arrangement.
+		/// the column is looked up in the DataTable or DataView that is the data source.
 		/// </summary>
 		[DefaultValue((string)null)]
 		[Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics2.Win.UltraChart.v9.2.Design, Version=9.2.20092.1003, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb",  typeof(System.Drawing.Design.UITypeEditor))]
